The vehicle-part panel asks for confirmation only on the first buy, so a later purchase that costs more trophies or gold goes through on one click. Players should be asked again whenever the price is higher than the one they were last asked about.

The prompt in OnReqBuyVehiclePart hangs on m_bFirstTimeBuy alone. As its summary says, the flag is already cleared when the popup's OK re-enters the method, and later buys skip the prompt for the rest of the component's life. The cost, however, comes from BuyCfg on every click, and the current config can probably change as the day's purchases add up. The player then agrees to one price and may pay another without a question.

I keep the flag and add a second reason to ask: the trophy or gold cost is above what the last prompt named. MenuSkill sets m_bFirstTimeBuy back to true, so the flag has to keep its name and its meaning of "ask regardless". Simply never clearing it would not work, because the OK callback is the same method and would only open the popup again. Asking on any difference is possible too, but a cheaper purchase needs no warning, so I compare with greater-than.

Take a first prompt at 10 trophies and 0 gold, then a purchase at 20 trophies. Today the flag is false on the second purchase, so the block is skipped and the buy goes ahead. With the remembered cost, 20 is above 10, the popup appears with 20, and its OK re-enters with 20 against 20 and passes. A repeat at 10 trophies still goes through without a prompt. A move from 10 trophies to 5 gold does ask, since 5 is above the remembered 0 gold, which is right for a different currency.

The costs have to be stored before the popup is created, so that OK at the same price does not loop. They record what was asked, not what was accepted: cancelling and clicking again at the same price passes, just as the cleared flag allows now. I hold them as long, which takes either a signed or an unsigned 32-bit cost. The summary on the flag has to change, as its promise about later buys no longer holds. A test should pin down the equal, higher and lower price, the currency switch, and the flag being set to true again.

@@ -27,10 +27,14 @@
 
     /// <summary>
     /// While true, a buy click only shows a confirmation popup. The popup's OK re-enters
-    /// OnReqBuyVehiclePart after the flag has been cleared, so later buys in this component's
-    /// lifetime skip the prompt.
+    /// OnReqBuyVehiclePart after the flag has been cleared. Later buys skip the prompt as long as
+    /// they cost no more than the last prompt asked for.
     /// </summary>
     public bool m_bFirstTimeBuy = true ;
+
+    // Cost named by the last confirmation popup. A buy above either value is confirmed again.
+    private long m_lPromptedTrophy = 0;
+    private long m_lPromptedGold = 0;
 
     public void Refresh()
     {
@@ -98,8 +102,16 @@
                 // When ConsumeCheck fails, the method returns without a popup or request.
                 if (ssUtil.ConsumeCheck(BuyCfg.dwConsumeGold, BuyCfg.dwConsumeTrophy))
                 {
-                    if (m_bFirstTimeBuy)
+                    bool bCostRaised = BuyCfg.dwConsumeTrophy > m_lPromptedTrophy
+                        || BuyCfg.dwConsumeGold > m_lPromptedGold;
+
+                    if (m_bFirstTimeBuy || bCostRaised)
                     {
+                        // Remembered before the popup shows, so its OK at this same cost does not
+                        // ask again.
+                        m_lPromptedTrophy = BuyCfg.dwConsumeTrophy;
+                        m_lPromptedGold = BuyCfg.dwConsumeGold;
+
                         if (BuyCfg.dwConsumeTrophy > 0)
                         {
                             MenuPopUp.Create(MenuPopUp.eStyle.OkCancel,new MenuPopUp.DelegateOKCancelCallBack(OnReqBuyVehiclePart), null, string.Format(Localization.instance.Get("ConfirmCostTrophyBuyVehiclePart"), BuyCfg.dwConsumeTrophy));
